A domain of mastery can say how many talent books drop at one given adventure rank, but not when a book starts dropping at all. A player too low for a rarity just sees zero, with no hint of the rank to aim for. Make it possible to ask for the lowest rank at which a talent book can drop, including when none exists. Existing drop amounts must stay unchanged.

AmountRangeDropped answers a question about one rank at a time. Below 27 it gives {0} for everything, and a rarity that has not opened yet also gives {0}, so a caller holding a zero cannot tell "come back later" from "never". The information is in the arms of the switch, but the only way to get it out is to try ranks one after another from outside. The material dialog already gathers domains of this type as sources, so it is probably the first place that would want to show such a rank, though wiring it up is separate work.

I want the answer to come from AmountRangeDropped itself. A small switch from rarity to rank would be shorter, but it would state the thresholds a second time, and the two could drift apart when a drop amount is corrected. So the new GetLowestRankDropping walks the ranks upward from 1 and returns the first whose result contains an amount above zero. At most 60 cheap evaluations per question is nothing for a lookup of this kind. The upper bound gets a named constant; since the last arm takes every rank from 45 on, the exact bound matters only for a rarity that never drops.

What counts as a drop needs care. From rank 45 on, rarity 4 gives {0, 3}, so testing the first element would claim that it never drops. Results also come in two shapes, a single value such as {1} or a pair, so indexing the second element would fail on the short ones. Asking whether any element is above zero handles both. For a rarity no arm rewards, the method returns null, because a zero or a sentinel rank could be mistaken for a real one and shown to a player.

Take a rarity 4 book and a player at rank 40. Today the caller gets {0} and learns nothing more; with the new method it can also ask for the lowest rank and gets 45. A rarity 3 book gives {0} at rank 27 and {1} at rank 28, so its answer is 28. Rarity 2 gives 27, where the range is {3, 4}; the fact that rank 40 yields only {1, 2} does not matter, since the question is about the first rank and not the best one.

The lookup goes by rarity alone and does not check that the domain rewards the book, which I state in its documentation so nobody takes a rank as proof of a match. I also extend the comment above the switch to say that the lookup depends on the arms and that rarity 4 stays at {0} below 45. The arms themselves stay as they are. A test should pin 27, 28 and 45 for rarities 2, 3 and 4, and null for a rarity such as 5.

@@ -55,6 +55,8 @@
             // and below 27 everything is {0}. Single-element results such as {1} for rarity 3 at
             // ranks 28 to 35 hold one value, not a pair. Trace: rank 40 with rarity 2 reaches < 45
             // and yields {1, 2}. From rank 45 on, rarities 3 and 4 both give {0, 3}.
+            // Below 45, rarity 4 is always {0}. GetLowestRankDropping reads its answer from these
+            // arms, so a changed threshold needs no second edit there.
             return adventureRank switch
             {
                 < 27 => new int[1],
@@ -80,5 +82,32 @@
                 }),
             };
         }
+
+        /// <summary>
+        /// Highest adventure rank that <see cref="GetLowestRankDropping"/> looks at
+        /// </summary>
+        private const int HIGHEST_ADVENTURE_RANK = 60;
+
+        /// <summary>
+        /// Finds the lowest adventure rank at which a run can drop a talent book of the material's rarity
+        /// </summary>
+        /// <remarks>
+        /// Only the rarity is considered. Use <see cref="DropsMaterial"/> to find out whether this
+        /// domain rewards the type of talent book in question.
+        /// </remarks>
+        /// <param name="material">The talent book to look up</param>
+        /// <returns>The adventure rank, or null if the rarity does not drop at any rank</returns>
+        public int? GetLowestRankDropping(Abstract.Material material)
+        {
+            for (int rank = 1; rank <= HIGHEST_ADVENTURE_RANK; rank++)
+            {
+                // A range such as {0, 3} counts as a drop, so every element is checked and not
+                // just the first. This also covers single-element results.
+                int[] amounts = AmountRangeDropped(material, rank);
+                if (Array.Exists(amounts, amount => amount > 0)) return rank;
+            }
+
+            return null;
+        }
     }
 }
